The monitoring step gives capture-clone runs a fixed allowance of silent checks, about ten minutes, before it fails them. Every other script gets no allowance: it fails at the first silent check if its last report is not above 90 percent. A script with a legitimately quiet phase is therefore declared failed while the device may still be working. Whoever sets up the step should be able to choose how much extra silence is acceptable, separately for capture-clone runs and for all other scripts. Steps left unconfigured must behave exactly as today, and a negative allowance should be refused.

The step treats silence in two different ways, depending on the kind of run. For CaptureCloneImage it goes to CheckCaptureCloneState, which first accepts any last report above 90 percent and otherwise lets executeSysprerCounter climb to 20 before it calls StepFailed. For every other type it goes to the check that accepts a report above 90 percent and otherwise fails straight away with the "under 90 percent" message.

The cause of the awkwardness is that both allowances are fixed in code. One is the literal 20 in the capture-clone condition; the other is not even a number, just the absence of any waiting before StepFailed. Someone who knows that a particular script spends a few quiet minutes at 50 percent has nothing to set. The only allowance that exists is tied to one AutoRunType.

I want two settings on the step, one per branch, because the two branches exist for different reasons. The comment on the capture-clone side speaks of long silences being allowed there, while an ordinary script that goes quiet is taken as a sign of trouble. A single shared setting would either cut the capture-clone allowance or loosen the ordinary check, and both would change results for steps nobody has configured.

I express the allowance as a TimeSpan and not as a number of checks. A count only means something to a reader who also knows that checks are 30 seconds apart, and it would silently change meaning if that spacing ever changed. The existing comment already has to translate 20 checks into about ten minutes, so time is clearly the unit people think in. The conversion belongs inside the step, where the check interval is known as timeoutInterval.

The comparison has to reproduce both present behaviours from the defaults alone. I multiply the number of checks already tolerated by the interval and refuse further waiting once that product reaches the tolerance. With ten minutes, the product reaches 600000 milliseconds after 20 tolerated checks, so the 21st silent check fails, which is exactly what the condition on 20 does now. With a tolerance of zero, the product 0 is already enough at the first silent check, so an ordinary script fails at once, as it does today.

Take an ordinary script whose last report says 50 percent, with the tolerance set to two minutes. Under the present code the first silent check calls StepFailed. Under the new code the first four silent checks return true and keep the step waiting, because 0, 30000, 60000 and 90000 are all below 120000, and the fifth fails with the same message as before. If the same script is left at the default, the first silent check fails it, so nothing moves for existing users.

Now take a last report of 95 percent. Both branches look at the percentage before they look at the tolerance, and I keep that order. The step succeeds on the first silent check whatever tolerance is configured, so a long allowance never delays a run that is already considered finished. A report of exactly 90 is still not above the limit. The comment there says that this value counts as failure, which stops being the whole truth once waiting is possible, so I reword it to say that the value does not count as finished.

A tolerance that is not a multiple of the interval also needs a defined meaning. With 45 seconds, the first and second silent checks are tolerated, since 0 and 30000 are below 45000, and the third fails because 60000 is past it. The allowance is thus effectively rounded up to whole checks. I prefer that direction, because a caller who asks for 45 seconds should not get less. The tolerance is also extra time after the first silent check, not the total silence, and the property comment has to say so.

The counter itself can serve both branches, since a step monitors one script and takes only one of the two paths. Its name, executeSysprerCounter, would mislead once ordinary scripts use it as well, so I rename it to silentCheckCounter; it is private, so no other class is touched. ResetCounter already clears it when new reports arrive, which gives ordinary scripts the right semantics for free: the allowance applies to consecutive silence and does not add up over the whole run. The comment at that call speaks only of the capture-clone count and has to become general.

Negative values make no sense here. A negative tolerance would behave like zero in the comparison, which would hide a mistake in the calling code, and the usual infinite TimeSpan is also negative, so someone might pass it expecting endless waiting and get immediate failure instead. I therefore reject negatives in the setters with ArgumentOutOfRangeException. Anyone who really wants to wait very long can pass a very large TimeSpan.

I use properties and not constructor parameters. The model that builds the reset sequence creates the step with a parameterless constructor, and the task later assigns StatusReportCallback as a property, so optional settings fit the way the step is already configured. Both usages keep compiling and get the defaults. The tolerance is read at each silent check, so it should be set before the step runs; I see no reason to support changing it midway.

A test should pin the defaults first: an ordinary run at 50 percent fails on the first silent check, and a capture-clone run at 50 percent survives 20 and fails on the 21st. Then it should cover a two-minute tolerance on an ordinary run, the 45-second rounding, the immediate success at 95 percent with a large tolerance, and a fresh allowance after a report breaks the silence. The last case is a negative value being refused by both setters. Since the checks are private and driven by a timer, such a test probably needs some way to trigger a check without waiting in real time, and I leave that question aside here.

@@ -36,6 +36,25 @@
         public Action<StatusReport> StatusReportCallback { get; set; }
 
         public override Action<string> MessageCallback { get; set; }
+
+        /// <summary>
+        /// Extra silence a script other than capture-clone may take after the first silent check
+        /// before the step fails. Zero, the default, judges the script on that first check.
+        /// </summary>
+        public TimeSpan ScriptSilenceTolerance
+        {
+            get => scriptSilenceTolerance;
+            set => scriptSilenceTolerance = EnsureNotNegative(value);
+        }
+
+        /// <summary>
+        /// The same allowance for capture-clone runs, ten minutes by default.
+        /// </summary>
+        public TimeSpan CaptureCloneSilenceTolerance
+        {
+            get => captureCloneSilenceTolerance;
+            set => captureCloneSilenceTolerance = EnsureNotNegative(value);
+        }
         
         #endregion
 
@@ -62,10 +81,11 @@
 
         private AutoRunScriptWrapper autoRunScriptWrapper = null;
         /// <summary>
-        /// Counts consecutive silent checks in capture-clone mode; reaching 20 (about ten minutes
-        /// at 30 s each) fails the step.
-        /// </summary>
-        private int executeSysprerCounter = 0;
+        /// Counts consecutive silent checks that were tolerated; new reports set it back to zero.
+        /// </summary>
+        private int silentCheckCounter = 0;
+        private TimeSpan scriptSilenceTolerance = TimeSpan.Zero;
+        private TimeSpan captureCloneSilenceTolerance = TimeSpan.FromMinutes(10);
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
@@ -235,8 +255,8 @@
                 return;
             }
 
-            // New reports arrived, so the snapshot moves forward and the capture-clone silence
-            // count starts again.
+            // New reports arrived, so the snapshot moves forward and the count of tolerated
+            // silent checks starts again.
             ResetCounter();
         }
 
@@ -247,8 +267,8 @@
         /// </summary>
         private bool CheckAutoRunScriptState()
         {
-            // Capture-clone runs are allowed long silences; every other type is judged on the
-            // first silent check.
+            // Each kind of run has its own silence tolerance; by default only capture-clone runs
+            // are allowed long silences.
             if(autoRunScriptWrapper != null && autoRunScriptWrapper.AutoRunScript.AutoRunType == AutoRunTypeV2.CaptureCloneImage)
             {
                 return CheckCaptureCloneState();
@@ -269,18 +289,18 @@
                 return false;
             }
             // Example: with a last report at 95 percent the step succeeds at once. At 50 percent
-            // the first 20 silent checks only increment the counter, and the 21st fails the step.
+            // and the default tolerance the first 20 silent checks only increment the counter,
+            // and the 21st fails the step.
             if (lastStatusReport.Percent > 90)
             {
                 StepSucceeded("Last Status Report was over 90 percent. The device could restarted.");
                 return true;
             }
-            if (this.executeSysprerCounter >= 20)
+            if (!TryTolerateSilence(CaptureCloneSilenceTolerance))
             {
                 StepFailed("Status Report Host went into timeout.");
                 return false;
             }
-            this.executeSysprerCounter++;
             return true;
         }
 
@@ -291,11 +311,16 @@
                 return false;
             }
 
-            // A boundary value of exactly 90 counts as failure because the test is strictly
-            // greater than.
+            // A boundary value of exactly 90 does not count as finished because the test is
+            // strictly greater than.
             if (this.lastStatusReport.Percent > 90)
             {
                 StepSucceeded("Last Status Report was over 90 percent. The device could restarted.");
+                return true;
+            }
+
+            if (TryTolerateSilence(ScriptSilenceTolerance))
+            {
                 return true;
             }
 
@@ -315,10 +340,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the current silent check and returns true while the tolerance is not used up.
+        /// A tolerance between two checks is rounded up to the next whole check.
+        /// </summary>
+        private bool TryTolerateSilence(TimeSpan tolerance)
+        {
+            if (this.silentCheckCounter * timeoutInterval >= tolerance.TotalMilliseconds)
+            {
+                return false;
+            }
+            this.silentCheckCounter++;
+            return true;
+        }
+
+        private static TimeSpan EnsureNotNegative(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The silence tolerance must not be negative.");
+            }
+            return value;
+        }
+
         private void ResetCounter()
         {
             this.lastCallbackCounter = currentCallbackCounter;
-            this.executeSysprerCounter = 0;
+            this.silentCheckCounter = 0;
         }
 
         #endregion Timeout
